The backgrounds panel in the level editor has a close button and a confirm button, but both do the same thing: they hide the panel. Every click has already changed the level by then, so a user who picks the wrong backgrounds has no way to back out. Close should discard the choices made since the panel was last confirmed or closed. The level's backgrounds and both lists in the panel should return to how they were, including the order of the backgrounds. Confirm should keep the choices, as it does today.

`OnClick` receives 1 for close and 2 for confirm, and both branches make the same `HideUI` call with the same arguments. The comment above it says so openly: each click has already changed the level, so neither button applies or reverts anything. Two buttons with different names and one behaviour are misleading, and the user who expects close to cancel is the one who loses work.

The cause is that `OnItemSelect` adds the name to `CurrentLevel.level_background` at once, and `OnItemSelected` removes it at once. Nothing keeps the earlier contents of that list. By the time close is pressed, the panel no longer has the information it would need to go back.

There are two ways to fix this. One is to hold clicks in a working list and write them to the level on confirm. The other is to keep the direct writes and remember the earlier state. I prefer the second. The header comment states that every click edits `CurrentLevel` directly, and some other part of the editor, probably a preview, may read the level while the panel is open. Keeping the direct writes leaves that timing as it is, so only close changes its result.

The next question is when to take the copy. `Start` is tempting, but Unity runs it once per component, and a panel that is hidden and shown again would then hold an old copy. `OnEnable` would run each time the object is activated, but the base class `UIBase` may have its own handling there, and I would have to check that first. Taking the copy just before the first click avoids both problems. It needs no knowledge of how `HideUI` works, and an untouched panel has nothing to restore.

Take a level whose list is ["Sky", "Forest"]. The user clicks Cave in the all list, which makes the level ["Sky", "Forest", "Cave"], and then presses close. Under the present code the level keeps all three names. With the change, the copy taken before the click is ["Sky", "Forest"], and close writes those two names back. If the user presses confirm instead, the level keeps three names, exactly as now, and the pending state is dropped so that a later close cannot undo them.

The order of the names matters too. Starting from the same level, the user removes Sky and then adds it again, which gives ["Forest", "Sky"] because `Add` appends. Undoing only the difference between the two sets of names would find nothing to do and leave the order changed. Copying the whole list back gives ["Sky", "Forest"]. I refill the existing list with `Clear` and `AddRange`, so anything that holds a reference to it still sees the right contents.

Restoring the data alone is not enough, because the panel may be shown again without `Start` running. The selected list would then still show Cave, and its original in the all list would stay hidden. So close also has to destroy the selected items, show the all-list originals for the current names, hide them for the restored names, and create selected items again. The create step is what the second loop in `Start` already does, so I move that loop body into a method that both places use. The items come out the same as they do today.

To destroy the selected items I need to know which they are. Walking the children of `scrollRectSelected.content` is risky, because the scene may keep `goTemplate` or some decoration under that object, and destroying the template would break every later clone. A list of the items this panel has created is safer. Both ways of making a selected item add to it, and `OnItemSelected` takes an item out before destroying it.

The all-list lookup needs care. `OnItemSelected` uses the result of `Find` directly, which fails if a saved name has no item there. A level could contain such a name if its background has since left the editor's definition. Close now goes through every name on the level, so one stale name would throw before the panel is hidden. The lookup used for restoring therefore skips a missing item. I leave the direct lookup in `OnItemSelected` alone, since clicking a stale entry is a separate matter.

The other risk is a level change while clicks are pending. If another level became current before close was pressed, writing the old copy back would overwrite the wrong level's backgrounds. I therefore remember which list the clicks changed, along with the copy. Close restores only if that list is still the current level's list, and otherwise just forgets the pending state. A click on a different list takes a fresh copy. The same reference is null when nothing is pending, so one comparison covers both cases.

`Destroy` takes effect at the end of the frame, so for a moment the old selected items and their replacements exist together. Close calls `HideUI` straight after restoring, so I do not expect this to be noticeable. The restore has to come before `HideUI`, because that call may deactivate the panel or even destroy it, and the level data must be right in either case. The header comment and the summary on `OnClick` both need to describe the new difference between the buttons.

A test should cover add then close, remove then close, and remove then add again then close, checking the exact order of `level_background` each time. It should check that confirm followed by close with no further click keeps the confirmed names. After a close it should also check that each restored name has one selected item and a hidden original, and that clicking a restored item still removes it. A level with a name missing from the all list should still close cleanly after a click on another background.

@@ -4,7 +4,8 @@
  * selected list holds the level's level_background names. Clicking an item in the all list copies
  * it into the selected list, hides the original and adds its name to the level. Clicking a
  * selected item destroys it, shows the original again and removes the name. Every click edits
- * CurrentLevel directly.
+ * CurrentLevel directly. Confirm keeps those edits. Close undoes the ones made since the panel was
+ * last confirmed or closed.
  */
 namespace MatchGame.MatchEditor
 {
@@ -28,18 +29,27 @@
         [SerializeField]
         private Button btnConfirm;
 
+        // Every item currently in the selected list, so that close can rebuild that list.
+        private readonly List<GameObject> selectedItems = new List<GameObject>();
+        // The level_background list that unconfirmed clicks have changed, null when there are none.
+        private List<string> clickedBackgrounds;
+        // What clickedBackgrounds held before the first of those clicks.
+        private List<string> backgroundsBeforeClicks;
+
         /// <summary>
-        /// Close (1) and confirm (2) behave identically: each click has already changed the level,
-        /// so neither applies nor reverts anything.
+        /// Each click has already changed the level, so close (1) reverts the unconfirmed clicks
+        /// and confirm (2) only has to forget how the level looked before them.
         /// </summary>
         private void OnClick(int idx)
         {
             if (idx == 1)
             {
+                this.RevertBackgrounds();
                 SingletonBase<EditorUIMgr>.GetInstance().HideUI("UIBackgroundPanel", false, false);
             }
             else if (idx == 2)
             {
+                this.clickedBackgrounds = null;
                 SingletonBase<EditorUIMgr>.GetInstance().HideUI("UIBackgroundPanel", false, false);
             }
         }
@@ -60,6 +70,8 @@
             // Hiding the original stops the same background from being added twice from the all
             // list.
             go.SetActive(false);
+            this.selectedItems.Add(goItem);
+            this.RememberBackgrounds();
             SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_background.Add(name);
         }
 
@@ -68,8 +80,74 @@
             // Relies on all-list items being named after their background in Start, so Find by
             // name reaches the hidden original.
             this.scrollRectAll.content.Find(name).gameObject.SetActive(true);
+            this.selectedItems.Remove(go);
             UnityEngine.Object.Destroy(go);
+            this.RememberBackgrounds();
             SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_background.Remove(name);
+        }
+
+        /// <summary>
+        /// Copies level_background before the first unconfirmed click changes it.
+        /// </summary>
+        private void RememberBackgrounds()
+        {
+            List<string> level_background = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_background;
+            if (this.clickedBackgrounds != level_background)
+            {
+                this.clickedBackgrounds = level_background;
+                this.backgroundsBeforeClicks = new List<string>(level_background);
+            }
+        }
+
+        private void RevertBackgrounds()
+        {
+            List<string> level_background = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_background;
+            // Differs when no click is pending, or when another level has become current; the
+            // copy must not be written into that other level.
+            bool canRevert = this.clickedBackgrounds == level_background;
+            this.clickedBackgrounds = null;
+            if (!canRevert)
+            {
+                return;
+            }
+            foreach (GameObject goItem in this.selectedItems)
+            {
+                UnityEngine.Object.Destroy(goItem);
+            }
+            this.selectedItems.Clear();
+            foreach (string name in level_background)
+            {
+                this.SetAllItemActive(name, true);
+            }
+            level_background.Clear();
+            level_background.AddRange(this.backgroundsBeforeClicks);
+            foreach (string name in level_background)
+            {
+                this.SetAllItemActive(name, false);
+                this.AddSelectedItem(name);
+            }
+        }
+
+        private void SetAllItemActive(string name, bool active)
+        {
+            // A level may name a background that has no item in the all list.
+            Transform item = this.scrollRectAll.content.Find(name);
+            if (item != null)
+            {
+                item.gameObject.SetActive(active);
+            }
+        }
+
+        private void AddSelectedItem(string name)
+        {
+            GameObject goItem = UnityEngine.Object.Instantiate<GameObject>(this.goTemplate, this.scrollRectSelected.content);
+            goItem.SetActive(true);
+            goItem.name = name;
+            goItem.GetComponent<Image>().sprite = Resources.Load<Sprite>(string.Format("BgIcons/{0}", name));
+            goItem.GetComponent<Button>().onClick.AddListener(delegate {
+                this.OnItemSelected(goItem, goItem.name);
+            });
+            this.selectedItems.Add(goItem);
         }
 
         private void Start()
@@ -99,14 +177,7 @@
             // remove itself when clicked.
             foreach (string str2 in level_background)
             {
-                Sprite sprite2 = Resources.Load<Sprite>(string.Format("BgIcons/{0}", str2));
-                GameObject goItem = UnityEngine.Object.Instantiate<GameObject>(this.goTemplate, this.scrollRectSelected.content);
-                goItem.SetActive(true);
-                goItem.name = str2;
-                goItem.GetComponent<Image>().sprite = sprite2;
-                goItem.GetComponent<Button>().onClick.AddListener(delegate {
-                    this.OnItemSelected(goItem, goItem.name);
-                });
+                this.AddSelectedItem(str2);
             }
             // The template is hidden only after every clone has been made from it and given its
             // own active state.
